When an enemy is reset, set up again from a table row, or filled from another enemy, its fang number and level go back to zero. The fang's HP, attack and defense bonuses do not, and keep whatever was last written. A re-used enemy can therefore carry bonuses from its predecessor into its next fang. All five fang values should be cleared together on all three paths. The state that every path clears should also be maintained in one place, so the paths cannot drift apart again. Everything else those paths set should stay as it is.

The enemy state has three ways to return to a starting condition: Reset, ResetCommonProcessing and Copy. Each spells out its own long run of assignments, and most of that run is the same everywhere: no held item, no fang number or level, zeroed turn and stop counters, the minimap flag off, eight bool slots off, four float slots and four int slots at zero, and IsLastAttackedPlayer false. Only a handful of fields really depend on which path is running.

The fault sits in what those three lists leave out. All of them write zero to _haveFangNo and _haveFangLevel, and none of them writes _haveFangPlusHp, _haveFangPlusAttack or _haveFangPlusDefense. The comment on the haveFangPlusHp property says so outright, and so does the one at the top of Reset. I read that as a description of an oversight that settled in, not as a rule anyone wants, because a bonus belongs to the fang it was recorded with and means nothing once that fang is gone.

A concrete case makes it plain. Take an enemy with haveFangNo 12, haveFangLevel 3 and bonuses of 5 HP, 4 attack and 2 defense. After Reset today, the number and level read 0 and 0, while the bonuses still read 5, 4 and 2. If that object next receives fang number 20 and the code doing so writes only the number and level, the new fang appears with the old 5, 4 and 2. With all five values cleared together, Reset leaves five zeros and the next fang starts clean.

Copy has the same hole in a slightly different shape. Suppose the receiving enemy holds an HP bonus of 5 and the source enemy holds one of 9. Today the receiver ends with fang number 0, level 0 and an HP bonus of 5, which matches neither the source nor an empty fang. I want 0 there. Taking over the source's 9 would be wrong too, since Copy deliberately drops the source's fang number and level, and a bonus without its fang is the very state I am trying to get rid of.

The smallest remedy would be three more assignments in each of the three methods, nine in all. That closes the hole but keeps its cause. The lists are long, they are aligned differently, and Reset writes its values with explicit casts where the other two use plain literals, so comparing them by eye is tedious. A field missing from one list, or from all three, is easy to overlook, and nine more assignments make that a little worse.

So I prefer a single private method, ClearWorkState, that holds everything the three paths clear unconditionally, with each path calling it once. The five fang values sit next to each other there under a comment saying they are always cleared as a group. Anyone who later adds a slot or a counter then has one obvious place to clear it, and all three paths pick it up.

The line between shared and separate needs care, because a helper that takes too much would change behaviour. Experience stays out: Reset zeroes it, ResetCommonProcessing reads it from the table row, and Copy takes it from the source enemy. The target position stays out for the same reason, being cleared, set to the enemy's own position, or set to the source's target. The ids, the element type, moveWaitCounter and actionMode are likewise left with their callers.

The flags about the player need a closer look. The minimap flag is set to false on every path with no condition, so it can move. The two escape flags cannot: Copy takes IsEscapePlayer and IsDangerEscape from the source, while the other two write false. The two awareness flags stay where they are as well, since ResetCommonProcessing assigns them inside a block of their own just before the minimap flag, and folding them into an unconditional clear would override whatever decides that block.

Order matters less than it might seem, but I checked it. The shared clear now runs before the assignments that follow it, and none of those depends on a value it wipes. In Copy the values read from the source are elementType, mimeticExcelId, haveExperience, targetPosition, actionMode and the two escape flags, and the shared clear touches none of them. Even if an enemy were copied onto itself, the fields handled here would come out as they do now, apart from the bonuses.

Within Reset I place the call directly after base.Reset(), so the base state goes first as it does today. In the other two methods it takes the spot where the item and fang values are cleared now. The remark that this class drops no item moves along with the _haveItemNo assignment, since that is what it explains. The new method assigns plain literals, as ResetCommonProcessing and Copy already do for the same fields, so the field types and the way values are stored remain as they are.

There is one visible difference for callers: the three bonus properties read 0 after any of these paths, where they used to keep their last value. Code that sets the bonuses first and then calls ResetCommonProcessing would lose them. I think that is unlikely to exist, because the same call already wipes the fang number and level, so such code would end up with bonuses and no fang. It is still worth checking that whatever assigns a fang does so after setup, and that whatever collects a fang from a beaten enemy reads it before Reset.

I also considered clearing the bonuses inside the haveFangNo setter whenever zero is written. It looks tidy, but the three paths write the backing field directly and would bypass it, and a property that silently changes three others is a surprise for anyone assigning them in a different order. Keeping the setters simple and the clearing explicit suits the way the rest of this state is handled.

Some comments have to follow. The one on haveFangPlusHp claims the three values survive every path, and the one in Reset lists them alongside _enemyNo as left alone; both become false. _enemyNo itself really is left alone, so that half of the remark stays. The summary in Copy mentions only the fang number and level among the cleared values, so I widen it to include the bonuses.

A test should fill an instance of a concrete enemy class with nonzero values in all five fang fields, every generic slot, both counters and the minimap flag, run each path in turn, and expect zero or false throughout. For Copy it should also give the source its own bonuses and both escape flags, then check that the bonuses come out as 0 while the escape flags, experience and action mode match the source. For Reset it should confirm that enemyNo is unchanged. Together these pin the correction as well as the boundary between what is shared and what is not.

@@ -190,9 +190,9 @@
         // 装備幻獣HP+
         public int haveFangPlusHp
         {
-            // This field and the attack and defense fields below are not touched by Reset,
-            // ResetCommonProcessing or Copy. They keep whatever value was last written through
-            // their setters.
+            // This field and the attack and defense fields below belong to the held fang. Reset,
+            // ResetCommonProcessing and Copy zero them together with the fang number and level, so
+            // a bonus never outlives the fang it was written for.
             get { return (int)_haveFangPlusHp; }
             set { _haveFangPlusHp = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)value; }
         }
@@ -826,47 +826,25 @@
         public override void Reset()
         {
             // The base reset runs first, then the enemy-specific fields return to zero, false or
-            // NONE. _enemyNo and the three fang-plus values are left as they were.
+            // NONE. Only _enemyNo is left as it was.
             base.Reset();
+
+            // アイテム・幻獣・カウンタ・汎用パラメーターを初期化
+            ClearWorkState();
 
             _elementType            = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)0;
             _excelId                = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)0;
             _mimeticExcelId         = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)0;
-            _haveItemNo             = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)0;
             _haveExperience         = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)0;
-            _haveFangNo             = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)0;
-            _haveFangLevel          = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)0;
             // Clears the existing POINT rather than replacing it, which relies on the instance
             // created in the constructor.
             _targetPosition.Clear();
-            _turnExecuteCount       = 0;
-            _moveStopCounter        = 0;
             _moveWaitCounter        = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)0;
             _actionMode             = ACTION_MODE.NONE;
             _isViewPlayerBit        = (CodeStage.AntiCheat.ObscuredTypes.ObscuredBool)false;
             _isAttackedPlayerBit    = (CodeStage.AntiCheat.ObscuredTypes.ObscuredBool)false;
-            _isMinimapBit           = (CodeStage.AntiCheat.ObscuredTypes.ObscuredBool)false;
             _isEscapePlayerBit      = (CodeStage.AntiCheat.ObscuredTypes.ObscuredBool)false;
             _isDangerEscapeBit      = (CodeStage.AntiCheat.ObscuredTypes.ObscuredBool)false;
-            _bitParam1Bit           = (CodeStage.AntiCheat.ObscuredTypes.ObscuredBool)false;
-            _bitParam2Bit           = (CodeStage.AntiCheat.ObscuredTypes.ObscuredBool)false;
-            _bitParam3Bit           = (CodeStage.AntiCheat.ObscuredTypes.ObscuredBool)false;
-            _bitParam4Bit           = (CodeStage.AntiCheat.ObscuredTypes.ObscuredBool)false;
-            _bitParam5Bit           = (CodeStage.AntiCheat.ObscuredTypes.ObscuredBool)false;
-            _bitParam6Bit           = (CodeStage.AntiCheat.ObscuredTypes.ObscuredBool)false;
-            _bitParam7Bit           = (CodeStage.AntiCheat.ObscuredTypes.ObscuredBool)false;
-            _bitParam8Bit           = (CodeStage.AntiCheat.ObscuredTypes.ObscuredBool)false;
-            _floatParam1            = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)0;
-            _floatParam2            = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)0;
-            _floatParam3            = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)0;
-            _floatParam4            = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)0;
-            _intParam1              = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)0;
-            _intParam2              = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)0;
-            _intParam3              = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)0;
-            _intParam4              = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)0;
-
-            // The auto-property is reset here and also in ResetCommonProcessing and Copy.
-            IsLastAttackedPlayer = false;
         }
 
         /// <summary>
@@ -1010,17 +988,13 @@
             _elementType        = (int)Element.GetType(excelEnemyData.property);
             _excelId            = excelEnemyData.id;
             _mimeticExcelId     = excelEnemyData.id;
-            // このクラスではアイテムは落とさない
-            _haveItemNo         = 0;
+            // アイテム・幻獣・カウンタ・汎用パラメーターを初期化
+            ClearWorkState();
             _haveExperience     = excelEnemyData.experience;
-            _haveFangNo         = 0;
-            _haveFangLevel      = 0;
 
             // The enemy starts by targeting its own tile, so it has no destination to move toward
             // yet.
             _targetPosition.Set(position);
-            _turnExecuteCount   = 0;
-            _moveStopCounter    = 0;
             _moveWaitCounter    = excelEnemyData.moveWaitCounter;
             _actionMode         = ACTION_MODE.NONE;
             // Keeping these two flags when resetFlag is false lets a re-initialised enemy go on
@@ -1030,27 +1004,8 @@
                 _isViewPlayerBit = false;
                 _isAttackedPlayerBit = false;
             }
-            _isMinimapBit       = false;
             _isEscapePlayerBit  = false;
             _isDangerEscapeBit  = false;
-            _bitParam1Bit       = false;
-            _bitParam2Bit       = false;
-            _bitParam3Bit       = false;
-            _bitParam4Bit       = false;
-            _bitParam5Bit       = false;
-            _bitParam6Bit       = false;
-            _bitParam7Bit       = false;
-            _bitParam8Bit       = false;
-            _floatParam1        = 0f;
-            _floatParam2        = 0f;
-            _floatParam3        = 0f;
-            _floatParam4        = 0f;
-            _intParam1          = 0;
-            _intParam2          = 0;
-            _intParam3          = 0;
-            _intParam4          = 0;
-
-            IsLastAttackedPlayer = false;
         }
 
         /// <summary>
@@ -1066,47 +1021,71 @@
 
             // From the source enemy: element type, mimetic id, experience, target, action mode and
             // both escape flags. From the table row: excelId and moveWaitCounter. Items, fang
-            // number and level, counters, and all generic slots are cleared.
+            // number, level and bonuses, counters, and all generic slots are cleared.
             _elementType    = target.elementType;
             _excelId        = excelEnemyData.id;
             _mimeticExcelId = target.mimeticExcelId;
 
-            // このクラスではアイテムは落とさない
-            _haveItemNo     = 0;
+            // アイテム・幻獣・カウンタ・汎用パラメーターを初期化
+            ClearWorkState();
             _haveExperience = target.haveExperience;
-            _haveFangNo     = 0;
-            _haveFangLevel  = 0;
 
             // Writes the source enemy's target into this enemy's own POINT through Set, instead of
             // assigning the source's field.
             _targetPosition.Set(target.targetPosition);
-            _turnExecuteCount   = 0;
-            _moveStopCounter    = 0;
             _moveWaitCounter    = excelEnemyData.moveWaitCounter;
             _actionMode         = target.actionMode;
             // The player-awareness flags always start cleared on a copy, whatever the source enemy
             // had.
             _isViewPlayerBit    = false;
             _isAttackedPlayerBit= false;
-            _isMinimapBit       = false;
             _isEscapePlayerBit  = target.IsEscapePlayer;
             _isDangerEscapeBit  = target.IsDangerEscape;
-            _bitParam1Bit       = false;
-            _bitParam2Bit       = false;
-            _bitParam3Bit       = false;
-            _bitParam4Bit       = false;
-            _bitParam5Bit       = false;
-            _bitParam6Bit       = false;
-            _bitParam7Bit       = false;
-            _bitParam8Bit       = false;
-            _floatParam1        = 0f;
-            _floatParam2        = 0f;
-            _floatParam3        = 0f;
-            _floatParam4        = 0f;
-            _intParam1          = 0;
-            _intParam2          = 0;
-            _intParam3          = 0;
-            _intParam4          = 0;
+        }
+
+        /// <summary>
+        /// 作業状態の初期化（Reset、ResetCommonProcessing、Copy 共通）
+        /// </summary>
+        private void ClearWorkState()
+        {
+            // Holds only what all three paths clear without any condition. Values that depend on
+            // the path (ids, experience, target position, moveWaitCounter, action mode, the
+            // player-awareness flags and the escape flags) are set by the callers.
+
+            // このクラスではアイテムは落とさない
+            _haveItemNo          = 0;
+
+            // The five fang values describe one fang, so they are always cleared as a group.
+            _haveFangNo          = 0;
+            _haveFangLevel       = 0;
+            _haveFangPlusHp      = 0;
+            _haveFangPlusAttack  = 0;
+            _haveFangPlusDefense = 0;
+
+            // カウンタ
+            _turnExecuteCount    = 0;
+            _moveStopCounter     = 0;
+
+            // ミニマップフラグ
+            _isMinimapBit        = false;
+
+            // 汎用パラメーター
+            _bitParam1Bit        = false;
+            _bitParam2Bit        = false;
+            _bitParam3Bit        = false;
+            _bitParam4Bit        = false;
+            _bitParam5Bit        = false;
+            _bitParam6Bit        = false;
+            _bitParam7Bit        = false;
+            _bitParam8Bit        = false;
+            _floatParam1         = 0f;
+            _floatParam2         = 0f;
+            _floatParam3         = 0f;
+            _floatParam4         = 0f;
+            _intParam1           = 0;
+            _intParam2           = 0;
+            _intParam3           = 0;
+            _intParam4           = 0;
 
             IsLastAttackedPlayer = false;
         }
